Picking a language in the settings menu starts a switch that runs over time, yet the English and French toggles stay usable throughout. A player who taps one and then the other sets two switches going side by side, with no certainty about which wins. The language choice should be unavailable while a switch is under way and become usable again once it ends.

UI_LanguageToggle acts when isOn is true and isRefreshing is false. It works out the language from frenchToggle and hands Localization.Instance.ChangeLanguage to CoroutineRunner. The handler then returns at once, and nothing records that a change is running or holds back the next tap. If ChangeLanguage needs several frames, which is probably why it is a coroutine, a second tap in that time starts another one next to the first. The text the player ends up with then depends on how the two interleave.

I want the toggles themselves to show that the choice is closed for the moment, so I lock both through interactable. Silently ignoring the second tap with a flag would be worse: the toggle would still flip on screen and then show a language nobody asked the manager for. Queuing the second request would avoid that, but it needs more state and makes the player sit through two switches. The lock belongs around the coroutine, so I wrap ChangeLanguage in a private one that disables the toggles, steps the inner enumerator to its end and enables them again. Passing each change.Current through keeps whatever waits ChangeLanguage asks for, and it does not rely on how the runner treats a nested enumerator.

Take a player who taps French and, while that is still loading, taps English. At present the first tap runs ChangeLanguage with Localization.Language.French and the second runs it with Localization.Language.English while the first is unfinished. With the lock, the first tap sets interactable to false on both toggles, so the second tap does nothing and only the French change runs. Once it finishes, English can be tapped as usual. A single tap with no follow-up requests the same language as before.

Two endings need care. The coroutine runs on CoroutineRunner and not on the view, so it probably outlives a view that is closed and destroyed in the middle of a switch; touching the toggles then would throw, hence the check of this against null, which Unity answers as true for a destroyed object. The other is ChangeLanguage throwing partway. Unlocking in a finally block means a failed switch does not leave the player stuck with dead toggles, and the exception still travels on as it would have. One limit remains: if closing destroys the view and a fresh one opens during a switch, the fresh toggles are not locked, since the lock lives on the instance that started the change.

A test should drive UI_LanguageToggle(true) with a change that yields at least once, and check that both toggles are non-interactable until it completes and interactable afterwards. It should also cover a change that throws after its first yield, a view destroyed before the end, and UI_LanguageToggle(false), which must neither lock anything nor start a change.

@@ -4,6 +4,7 @@
  * those copies from being applied again as if the player had made them. The back button and the
  * close button both clear the HUD screen.
  */
+using System.Collections;
 using Copper.Module.ViewManagerSystem;
 using Copper.Utils;
 using Evrivik.RCTM.L10N;
@@ -86,9 +87,39 @@
             if (isOn && !isRefreshing)
             {
                 Localization.Language language = frenchToggle.isOn ? Localization.Language.French : Localization.Language.English;
-                // ChangeLanguage runs as a coroutine.
-                CoroutineRunner.RunCoroutine(Localization.Instance.ChangeLanguage(language));
+                // ChangeLanguage runs as a coroutine, so the language toggles stay locked until it ends.
+                CoroutineRunner.RunCoroutine(ChangeLanguageLocked(language));
             }
+        }
+
+        /// <summary>
+        /// Changes the language with both language toggles locked, so a second change cannot start beside it.
+        /// </summary>
+        private IEnumerator ChangeLanguageLocked(Localization.Language language)
+        {
+            SetLanguageTogglesInteractable(false);
+            try
+            {
+                IEnumerator change = Localization.Instance.ChangeLanguage(language);
+                while (change.MoveNext())
+                {
+                    yield return change.Current;
+                }
+            }
+            finally
+            {
+                // The view can be closed and destroyed before the change ends.
+                if (this != null)
+                {
+                    SetLanguageTogglesInteractable(true);
+                }
+            }
+        }
+
+        private void SetLanguageTogglesInteractable(bool interactable)
+        {
+            englishToggle.interactable = interactable;
+            frenchToggle.interactable = interactable;
         }
 
         public void UI_ShadowsToggle(bool isOn)
